When a poll brings a weight record that cannot be read, or the port read itself fails, the result is misleading. The weight is 0, but the stable flag can still be true, and the zero and net flags can be left over from an earlier poll. The message is an exception dump, and the text just read is lost, so a record cut off mid-way can never be completed.

A failed poll should clear those three flags. An unreadable record should be quoted in the error and its text kept for the next poll. Readable records must give the same results as today.

The trouble in GetWeight comes from the order of work on a qualifying segment. IsStable is assigned from the first field, and only afterwards does Convert.ToDecimal run on the third. If that conversion throws, IsStable already says what the garbled record claimed, while IsZero and IsSuttle still hold whatever they held before. A segment with a single comma fails even earlier, at strsArray1[2], with an index error. In both cases the poll is reported as failed, but the text says nothing about which record was at fault.

Take a read of "ST,GS,+ 000#.250KG". The weight text becomes "+000#.250", so today the conversion throws a FormatException with IsStable already true, and the assignment to IsSuttle is never reached. The caller can therefore see a weight of 0 marked as stable, which looks just like a settled empty pan. With the new order the number is parsed before any flag is touched, the three flags end up false, and the message ends with "ST,GS,+ 000#.250".

The second loss is the text itself. SaveData is assigned after the parsing, so an exception jumps over it. Suppose nothing is kept yet and a read delivers "ST,GS,+" followed by seven spaces. That is 14 characters, just enough to qualify, and its weight text is only "+". Today this throws and the fragment is dropped. When "1.250KG" arrives next, it has no comma and gives no weight. With the new lines the first poll still fails, but the fragment is stored, the next poll sees the whole record, and it gives 1.250 with IsStable true.

I use decimal.TryParse with NumberStyles.Number and the invariant culture, because those are the rules Convert.ToDecimal applies to a string with that culture. "+0001.250" still gives 1.250 and "-0001.250" still gives -1.250. A missing third field is treated as empty text, which fails the same test, so both kinds of damage share one path. The first two fields need no check, since the segment is known to contain a comma. The separate test for empty text and the second stripping of spaces around a minus sign have no work left, because the spaces are already gone and the parse covers the empty case.

I considered skipping an unreadable segment and falling back to an older one. That would turn a failure into a success carrying a stale weight, and if the scale started sending something this parser does not understand, the operator would keep seeing the old figure. Stopping at the newest qualifying record and failing there keeps the outcome as it is today and only makes it honest. I also considered throwing my own exception with a better text, but that would again skip the storing of SaveData.

Keeping the text has one consequence worth knowing. If the next poll brings nothing new, the same unreadable record is met again and reported again, where today the poll would go back to the text kept earlier. I think that is right, since nothing has replaced the bad record. Once a newer qualifying record arrives it is used instead, and the stored text remains limited to its last 100 characters.

GetScaleReturnParams needs the matching treatment. When ReadExisting throws, GetWeight never runs, so the flags of the previous poll go into the dictionary beside a weight of 0. Clearing the three flags in that catch closes the gap, and the comment describing the old behaviour has to change with it. The exception text stays there, because a port failure has no record to quote. I leave IsOverLoad and IsBelowLoad alone, as this parsing never sets them.

A test should pin down the garbled record, a segment with only one comma, and the split record over two polls, checking Returns, the flags and the weight each time. It should also confirm that "ST,GS,+ 0001.250KG" and a negative record behave as before, and that a throwing read after a stable poll reports all three flags as false. The ErrorMessage entry is filled from MessageOut, which probably reflects Messages; that still has to be checked.

@@ -220,9 +220,9 @@
         /// </summary>
         public override void GetScaleReturnParams(out Dictionary<string, string> dictParams)
         {
-            // d stays 0 when the read or the parse throws, so Weight is reported as 0. If
-            // ReadExisting throws, GetWeight is not called and the flags keep their values from
-            // the last poll.
+            // d stays 0 when the read throws or the record is unreadable, so Weight is reported
+            // as 0. If ReadExisting throws, GetWeight is not called, so the catch clears the
+            // flags of the last poll itself.
             decimal d = 0;
             dictParams = new Dictionary<string, string>();
             try
@@ -237,6 +237,9 @@
             catch (Exception error)
             {
                 Km_ScaleLog.WriteLog("LinLuoAcs_15", "GetScaleReturnParams: " + error.ToString(), null);
+                IsStable = false;
+                IsZero = false;
+                IsSuttle = false;
                 Messages = "LinLuoAcs_15GetScaleReturnParams:" + error.ToString();
                 Returns = ScaleFunctionReturnValue.FAILED;
             }
@@ -262,6 +265,8 @@
             Returns = ScaleFunctionReturnValue.SUCCESS;
             IsStable = false;
             decimal weight = 0;
+            // Set to the text of the newest qualifying record when no weight can be read from it.
+            string unreadableRecord = null;
             // Only the flags are cleared here; parsing continues, and with a non-empty SaveData
             // the last kept record is parsed again. A null read with an empty SaveData makes
             // Regex.Split throw, so the catch returns 0.
@@ -290,29 +295,26 @@
                     // full record such as "ST,GS,+ 0001.260" has 16.
                     if (strsArray[i].Contains(',') && strsArray[i].Length >= 14)
                     {
-                        // A segment with fewer than three comma fields throws
-                        // IndexOutOfRangeException, which sends control to the catch.
                         string[] strsArray1 = (strsArray[i]).ToString().Split(',');
                         string isWeight = strsArray1[0].Trim();
                         string suttle = strsArray1[1].Trim();
                         // The whole third field is the weight, "+ 0001.250" or "- 0001.250"
-                        // too; its spaces are removed so the sign joins the digits.
-                        string weightString = strsArray1[2].Replace(" ", "");
+                        // too; its spaces are removed so the sign joins the digits. A missing
+                        // third field counts as empty text, which is unreadable.
+                        string weightString = strsArray1.Length > 2 ? strsArray1[2].Replace(" ", "") : "";
+                        // The weight is read before any flag is set, so a damaged record cannot
+                        // report itself as stable. The invariant culture fixes '.' as the decimal
+                        // separator whatever the machine locale; "-0001.250" parses to -1.250.
+                        if (!decimal.TryParse(weightString, NumberStyles.Number, CultureInfo.InvariantCulture, out weight))
+                        {
+                            unreadableRecord = strsArray[i].Trim();
+                            break;
+                        }
                         // For "ST,GS,+ 0001.260", stable becomes true, suttle becomes false and
                         // the weight is 1.260; "NT" in the second field sets IsSuttle.
                         IsStable = isWeight == "ST" ? true : false;
-                        IsZero = Convert.ToDecimal(weightString, CultureInfo.InvariantCulture) == 0 ? true : false;
+                        IsZero = weight == 0 ? true : false;
                         IsSuttle = suttle == "NT" ? true : false;
-                        if (string.IsNullOrEmpty(weightString))
-                            break;
-                        //判断是否有负号
-                        if (weightString.Contains("-"))
-                        {
-                            weightString = weightString.Replace(" ", "");
-                        }
-                        // The invariant culture fixes '.' as the decimal separator whatever the
-                        // machine locale; "-0001.250" parses to -1.250.
-                        weight = Convert.ToDecimal(weightString, CultureInfo.InvariantCulture);
                         // Only the newest qualifying record is used.
                         break;
                     }
@@ -325,6 +327,18 @@
                     SaveData = SaveData.Substring(SaveData.Length - 100,100);
                 }
                 Km_ScaleLog.WriteLog("GetWeight", " SaveData保存: " + SaveData, null);
+                // Reported only after SaveData is stored, so a record that was merely cut off can
+                // be completed by the next read.
+                if (unreadableRecord != null)
+                {
+                    IsStable = false;
+                    IsZero = false;
+                    IsSuttle = false;
+                    Km_ScaleLog.WriteLog("LinLuoAcs_15", "GetWeight无法解析重量记录: " + unreadableRecord, null);
+                    Messages = "LinLuoAcs_15GetWeight无法解析重量记录:" + unreadableRecord;
+                    Returns = ScaleFunctionReturnValue.FAILED;
+                    return decimal.Zero;
+                }
                 Messages = "";
                 Returns = ScaleFunctionReturnValue.SUCCESS;
                 return weight;
